If a rapid OCR result, Latin or CJK, is requested a second time while the first request is still waiting on the OCR task or its timeout, the second request gets null straight away. That looks the same as "no rapid OCR was started". Every request should get the same real result or placeholder.

`AwaitRapidResult` and `AwaitRapidCjkResult` cache their result in a simple way. On entry they check a flag. If it is set, they return the cached field. Otherwise they set the flag at once and only then await `Task.WhenAny` of the OCR task and a `Task.Delay(rapidTimeoutMs)`. While that await is pending, the flag is already true but `rapidResult` or `rapidCjkResult` is still null. Any overlapping call therefore returns null. That call never sees the real result or the placeholder that the first call will store. Callers use null to mean "this rapid variant was not started", so an overlapping caller treats a running OCR as absent.

Say `rapidTimeoutMs` is 1500 and the rapid task finishes after 800 ms. Today the first call returns the real layout after about 800 ms. A second call made at 100 ms returns null immediately. With the fix, both calls finish with that same layout at about 800 ms. If the task is instead still running at 1500 ms, both get the placeholder with `Count` 1500 where today the second would get null.

The fix is to cache the task of the first call instead of only its value. The public method becomes a thin wrapper that hands out `this.rapidResultTask ??= this.AwaitRapidResultOnce()`. The old body moves unchanged into a private async method. I prefer this to polling the flag or adding a second "in progress" state, because awaiting a shared task is exactly "wait for the same outcome". It also leaves the existing flag and value fields alone, and other code probably reads them. The return type stays `Task<Layout>`, so callers compile as before. `??=` is not atomic, but it covers overlapping awaits in the same async flow, which is the case here.

The edge cases keep their meaning. A null OCR task still resolves to null and adds nothing to `allResults`. A real result or placeholder is still added to `allResults` only once, because the body runs only once. The CJK method needs the same treatment, with its own task field. A test should start two overlapping calls against a slow task and assert that both return the same non-null layout and that `allResults` grows by exactly one.

@@ -171,13 +171,19 @@
       return false;
     }
 
-    /// <summary>
-    /// Memoized, so the flag makes every later call return the cached value. The first call waits
+    private Task<Layout> rapidResultTask;
+    private Task<Layout> rapidCjkResultTask;
+
+    /// <summary>
+    /// Memoized: every call shares the task of the first one, so a call made while the first wait
+    /// is still pending gets the same outcome instead of an unset cache. The first call waits
     /// up to rapidTimeoutMs. On timeout or failure it substitutes a placeholder marked with the
     /// RapidOcr model type, with Count holding the timeout; for example, 1500 gives Count 1500. A
     /// null task yields null and adds nothing.
     /// </summary>
-    internal async Task<Layout> AwaitRapidResult() {
+    internal Task<Layout> AwaitRapidResult() => this.rapidResultTask ??= this.AwaitRapidResultOnce();
+
+    private async Task<Layout> AwaitRapidResultOnce() {
       if (this.rapidAwaited) return this.rapidResult;
       this.rapidAwaited = true;
       if (this.rapidOcrTask == null) return null;
@@ -194,10 +200,12 @@
     }
 
     /// <summary>
-    /// Same once-only wait as AwaitRapidResult, for the CJK task, with its own flag, cache and
-    /// RapidOcrCjk placeholder.
-    /// </summary>
-    internal async Task<Layout> AwaitRapidCjkResult() {
+    /// Same once-only wait as AwaitRapidResult, for the CJK task, with its own shared task, flag,
+    /// cache and RapidOcrCjk placeholder.
+    /// </summary>
+    internal Task<Layout> AwaitRapidCjkResult() => this.rapidCjkResultTask ??= this.AwaitRapidCjkResultOnce();
+
+    private async Task<Layout> AwaitRapidCjkResultOnce() {
       if (this.rapidCjkAwaited) return this.rapidCjkResult;
       this.rapidCjkAwaited = true;
       if (this.rapidOcrCjkTask == null) return null;
